The code that clones soundSourceObject as a child of the ball is written out twice: once for each looping clip and once for the one-shot source. Any change to how sources are attached must be made in both places. The setup should live in one place, with sound behaviour unchanged.

AddSoundSource instantiates soundSourceObject, parents it to this.transform, zeroes its local position and rotation, and takes its AudioSource. The tail of Awake repeats those same five lines almost word for word to build m_OneShot. The two copies differ only in what happens after the AudioSource is obtained. The looping slots get a clip and volume 0 and are stored in the parallel arrays. The one-shot source gets volume 1.0f and no clip. If someone later changes how the clones are placed, they could easily update one copy and not the other. Then the one-shot sounds and the looping sounds would come from different points or hierarchies.

I want a small private helper that does only the shared part: clone, parent, reset the local transform, and return the AudioSource. AddSoundSource keeps its null-clip check and its array bookkeeping. Awake keeps setting the full volume on the one-shot source. I considered letting Awake call AddSoundSource with an extra slot. That would not work: it needs a non-null clip, it would grow the kSoundsEnd arrays, and LateUpdate's fade loop would then drive the one-shot source's volume to zero every frame. A helper that returns the source and leaves every property except the transform alone avoids all of that.

Edge cases are unchanged. A null clip still logs "Error making sound" and clones nothing, because the helper is only called inside the clip != null branch. The one-shot source is still cloned unconditionally, after the thirteen looping slots, so the children are created in the same order. The precondition that soundSourceObject carries an AudioSource moves into the helper's comment, since that is now where the lookup happens. The comment on AddSoundSource keeps describing the volume-0 behaviour.

A test can pin this down. After Awake, the ball should have one child per assigned clip plus one, all at local position zero and identity rotation. Slot sources should be at volume 0 with their clips set, and m_OneShot should be at volume 1. For example, with all thirteen clips assigned, there are fourteen children before the change and fourteen after. With softHit3 left unassigned, there are thirteen children both times, and that slot stays null so FadeTo skips it.

@@ -112,16 +112,24 @@
 	AudioSource m_OneShot;
 	
 	/// <summary>
-	/// Clones soundSourceObject as a child at the ball's origin and leaves the clip on it at volume
-	/// 0 so that FadeTo can raise it later; soundSourceObject must carry an AudioSource.
+	/// Clones soundSourceObject as a child at the ball's origin and returns its AudioSource;
+	/// soundSourceObject must carry an AudioSource.
+	/// </summary>
+	AudioSource CloneSoundSource() {
+		GameObject g = (GameObject)GameObject.Instantiate(soundSourceObject);
+		g.transform.parent = this.transform;
+		g.transform.localPosition = Vector3.zero;
+		g.transform.localRotation = Quaternion.identity;
+		return g.audio;
+	}
+	
+	/// <summary>
+	/// Clones a sound source for the clip and leaves the clip on it at volume 0 so that FadeTo can
+	/// raise it later.
 	/// </summary>
 	void AddSoundSource(AudioClip clip, int index) {
 		if (clip != null) {
-			GameObject g = (GameObject)GameObject.Instantiate(soundSourceObject);
-			g.transform.parent = this.transform;
-			g.transform.localPosition = Vector3.zero;
-			g.transform.localRotation = Quaternion.identity;
-			AudioSource s = g.audio;
+			AudioSource s = CloneSoundSource();
 			s.clip = clip;
 			s.volume = 0;
 			
@@ -151,11 +159,7 @@
 		
 		// Separate source for PlayOneShot calls, kept at full volume so that the per-call volume
 		// scale alone sets loudness.
-		GameObject g = (GameObject)GameObject.Instantiate(soundSourceObject);
-		g.transform.parent = this.transform;
-		g.transform.localPosition = Vector3.zero;
-		g.transform.localRotation = Quaternion.identity;
-		m_OneShot = g.audio;
+		m_OneShot = CloneSoundSource();
 		m_OneShot.volume = 1.0f;
 	}
 
